The melee room list, the record list and the winner names in the game-over announcement come out in whatever order the client's hash table happens to produce. The server sends each of them as a keyed table, but that key order is lost on arrival, so the same reply can be listed differently from one client to another and positions in the lists mean nothing. All three should follow the server's keys, lowest first. What each room, record and name contains must stay exactly as it is now, and nothing sent to the server should change.

Three places take a table from the server and flatten it into something sequential. The room reply fills m_RoomHeads, the record reply fills m_Records, and the game-over event joins winner names into defendNames. All three walk the Values of a System.Collections.Hashtable, and that collection promises no order. The comment above the room loop already admits it: m_RoomHeads need not follow the server's keys. The winner comment says "in Hashtable order", which amounts to the same thing.

The cause is therefore not in how a single entry is read but in how the outer table is traversed. The keys that came with the entries are ignored completely. Whatever sequence the server meant by them is replaced by bucket order, which depends on the hash codes, the table's size and the runtime's own implementation of the collection.

It matters because the results are consumed by position. The rooms grid indexes m_RoomHeads with a running number, and the melee window reads m_Records[i] the same way. So the traversal order becomes the order on screen. For records it is worse than untidy, since the position in such a list probably carries meaning, such as recency or rank.

Take a room reply with outer keys 0, 1 and 2 holding rooms 31, 32 and 33. Under the present loop m_RoomHeads may hold 31, 32, 33, or 33, 32, 31, or any other arrangement, and each would be correct as far as the collection is concerned. With the values taken by ascending key it always holds 31, 32, 33. Nothing inside the three MeleeRoomHead objects differs between the two cases, only their places.

The winner names behave the same way. With "A" at key 0 and "B" at key 1, the present code can build "A,B" or "B,A". Afterwards it builds "A,B". I keep the joining loop itself as it stands, because its test on an empty defendNames has a small side effect: an empty first name produces no leading comma. Replacing it with string.Join would change that text, and the text is not what is wrong here.

One alternative is to count upwards from 0 to Count - 1 on the outer tables, as the code already does for the strings inside a record. I don't want that for the outer level. Nothing here shows that the outer keys are consecutive or start at 0, and for rooms they could just as well be room IDs. Probing for missing keys would yield null entries and fail on replies that read fine today. Sorting the keys that are actually present makes no such assumption.

Another option is to sort the finished lists, for instance rooms by m_nRoomId. That would be stable, but it imposes an order of the client's choosing instead of the one the server expressed, and it has no counterpart for records, which are bare lists of strings. Using the key is the one rule that fits all three tables, so a single helper, ValuesInKeyOrder, can serve them all.

The type of the keys needs some care. The room fields are looked up with boxed ints, so the outer keys are probably ints as well, but that still has to be checked against the server. A plain default sort would throw if a table ever mixed key types, turning a reply that works today into an exception. CompareTableKeys therefore groups keys of different types by type name and compares within a type through IComparable. Keys that cannot be compared count as equal, so ordering alone should never break a reply.

That leaves one limit I accept. Should a table be keyed by strings, "10" sorts before "9", because the comparison is textual. Parsing strings as numbers would be guesswork about a format I have no evidence for. For integer keys of one type, which is what I expect, ascending order is simply numeric order, so 2 comes before 10.

Since the loops need touching anyway, I pull the reading of a single entry out of them. ReadRoomHead turns one room table into a MeleeRoomHead and ReadRecord turns one record table into its strings. Each case is then left with the traversal and the Add, which is the part this work is about. The details of the inner tables sit next to the comments that explain them.

The inner reading must not shift at all. A room table with Count 5 still gives names from keys 0, 1 and 2, because the bound stays at Count minus 2, and then the room ID and the rule through the same boxed int keys. Changing that boxing would make the lookups miss. A record table with three strings still gives those three, in keys 0 to 2. The winner event needs no such helper, as each of its values is just a string.

Failure behaviour stays close to what exists. Both lists are cleared before the table is fetched, and entries are appended one at a time, so an entry that cannot be read still leaves the earlier ones in the list and lets the exception out. The only difference is that "earlier" now means lower key. An empty table gives an empty list, as before. Sorting adds a small cost per reply, which for a handful of rooms or records is negligible.

The public surface is untouched. m_RoomHeads and m_Records keep their names, their types and their list instances, so code holding on to either list continues to work. Since their order becomes something callers may rely on, I document it on both fields and mention it in the file's header comment. The old remark about undefined order in the room case goes, and the winner comment is reworded, as both would otherwise be false.

A test should feed a room reply whose outer keys are inserted out of sequence, say 10, 2 and 7, and expect the rooms for 2, 7 and 10 in that order, each with its names, ID and rule intact. The same shape works for records. It is worth adding a table that mixes int and byte keys and expecting every entry to arrive without an exception. For the winners, "B" inserted at key 1 before "A" at key 0 should still give "A,B", though checking that probably needs the banner to be replaceable in the test.

@@ -4,7 +4,8 @@
  * ProcessOperationResponse fills room state, champion history, room lists and records from
  * replies. ProcessEventData reacts to events carrying MeleeEventCode by showing warnings, updating
  * state and start time, and opening result boxes. GameUIMelee, when present, is told to refresh
- * after each change, and dialog callbacks lead back into requests or a room return.
+ * after each change, and dialog callbacks lead back into requests or a room return. Room lists,
+ * records and winner names follow the keys of the server's tables, lowest first.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,14 @@
     public int m_OwnerLevel;
     public string m_OwnerHistoryName;
 
+    /// <summary>
+    /// Rooms of the last room-list reply, in ascending order of the server's table keys.
+    /// </summary>
     public List<MeleeRoomHead> m_RoomHeads = new List<MeleeRoomHead>();
+    /// <summary>
+    /// Records of the last record reply, in ascending order of the server's table keys. Each record
+    /// is the list of its strings.
+    /// </summary>
     public List<List<string>> m_Records = new List<List<string>>();
 
     /// <summary>
@@ -139,25 +147,9 @@
 				{
 					m_RoomHeads.Clear();
 					Hashtable numberInfos = (Hashtable)operationResponse.Parameters[(byte)MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO];
-					// Hashtable.Values has no defined order, so m_RoomHeads need not follow the
-					// server's keys.
-					foreach (object o in numberInfos.Values)
+					foreach (object o in ValuesInKeyOrder(numberInfos))
 					{
-						MeleeRoomHead mrinfo = new MeleeRoomHead();
-						mrinfo.m_Names = new List<string>();
-						Hashtable hitem = (Hashtable)o;
-						// Names are read from keys 0 up to Count - 3; the two remaining entries
-						// are the room ID and rule read below. Example: Count 5 gives names at
-						// keys 0, 1 and 2.
-						for (int i = 0, icnt = hitem.Count; i < icnt - 2; ++i)
-						{
-							mrinfo.m_Names.Add((string)hitem[(object)i]);
-						}
-                        // The keys are boxed ints; Hashtable matches keys by boxed type and value,
-                        // so a byte key of the same number would not be found.
-                        mrinfo.m_nRoomId = (int)hitem[(object)(int)MELEE_MSG_ROOM_VALUE.EMMRV_ROOMID];
-						mrinfo.m_nGameStyle = (int)hitem[(object)(int)MELEE_MSG_ROOM_VALUE.EMMRV_RULE];
-						m_RoomHeads.Add(mrinfo);
+						m_RoomHeads.Add(ReadRoomHead((Hashtable)o));
 					}
 
 					if (GameUIMelee.Instance != null)
@@ -171,15 +163,9 @@
 					// Each record table's strings are copied in key order from 0 to Count - 1.
 					m_Records.Clear();
 					Hashtable numberInfos = (Hashtable)operationResponse.Parameters[(byte)MELEE_MSG_PRAMATERS.EMMPT_RECODE_REQUEST];
-					foreach (object o in numberInfos.Values)
+					foreach (object o in ValuesInKeyOrder(numberInfos))
 					{
-						List<string> sor = new List<string>();
-						Hashtable hitem = (Hashtable)o;
-						for (int i = 0, icnt = hitem.Count; i < icnt; ++i)
-						{
-							sor.Add((string)hitem[(object)i]);
-						}
-						m_Records.Add(sor);
+						m_Records.Add(ReadRecord((Hashtable)o));
 					}
 					if (GameUIMelee.Instance != null)
 					{
@@ -288,8 +274,9 @@
                     Hashtable names = (Hashtable)(object)eventData[(byte)MELEE_MSG_PRAMATERS.EMMPT_RESULTWINS];
                     
                     string defendNames = string.Empty;
-                    // Winner names are joined with commas in Hashtable order, for example "A,B".
-                    foreach (object o in names.Values)
+                    // Winner names are joined with commas in the order of the server's keys, for
+                    // example "A,B" for "A" at key 0 and "B" at key 1.
+                    foreach (object o in ValuesInKeyOrder(names))
                     {
                         string roleName = (string)o;
                         if (defendNames == string.Empty)
@@ -427,6 +414,69 @@
         };
 		Game.Instance.SendToServer((byte)ActionCode.MeleeMassage, parameter, true);
 	}
+
+    #region table reading
+    /// <summary>
+    /// Lists a table's values by ascending key, since Hashtable itself has no defined order.
+    /// </summary>
+    static List<object> ValuesInKeyOrder(Hashtable table)
+    {
+        List<object> keys = new List<object>();
+        foreach (object key in table.Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort(CompareTableKeys);
+
+        List<object> values = new List<object>();
+        foreach (object key in keys)
+        {
+            values.Add(table[key]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Keys of different types are grouped by type name, because CompareTo throws across types.
+    /// Keys that cannot be compared count as equal.
+    /// </summary>
+    static int CompareTableKeys(object left, object right)
+    {
+        if (left.GetType() != right.GetType())
+        {
+            return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+        }
+        IComparable comparable = left as IComparable;
+        return comparable != null ? comparable.CompareTo(right) : 0;
+    }
+
+    static MeleeRoomHead ReadRoomHead(Hashtable hitem)
+    {
+        MeleeRoomHead mrinfo = new MeleeRoomHead();
+        mrinfo.m_Names = new List<string>();
+        // Names are read from keys 0 up to Count - 3; the two remaining entries are the room ID
+        // and rule read below. Example: Count 5 gives names at keys 0, 1 and 2.
+        for (int i = 0, icnt = hitem.Count; i < icnt - 2; ++i)
+        {
+            mrinfo.m_Names.Add((string)hitem[(object)i]);
+        }
+        // The keys are boxed ints; Hashtable matches keys by boxed type and value, so a byte key
+        // of the same number would not be found.
+        mrinfo.m_nRoomId = (int)hitem[(object)(int)MELEE_MSG_ROOM_VALUE.EMMRV_ROOMID];
+        mrinfo.m_nGameStyle = (int)hitem[(object)(int)MELEE_MSG_ROOM_VALUE.EMMRV_RULE];
+        return mrinfo;
+    }
+
+    static List<string> ReadRecord(Hashtable hitem)
+    {
+        List<string> sor = new List<string>();
+        for (int i = 0, icnt = hitem.Count; i < icnt; ++i)
+        {
+            sor.Add((string)hitem[(object)i]);
+        }
+        return sor;
+    }
+    #endregion
 
 	#region callback
     /// <summary>
